The view that introduces each PK turn decides between local and online play separately in three steps: when it picks up the game mode, when it fills in the player's avatar and name, and when it prepares the round banner. The steps also disagree on an unsupported match type: two ignore it silently and only the last raises "pkMatchType Error". Please rework this so the match type is examined once and drawing and animation no longer depend on it. What players see in local and online matches, including the once-per-round banner, must not change.

The view handles two kinds of match, and GlobalData.pkMatchType says which one applies. Today that question is asked three times. InitPKGameMode asks it to decide which cast to store, RenderPlayerInfo asks it to decide where the avatar and name come from, and RunAnimation asks it again to find the round number, the last shown round and the way to record a new one. Each answer has to match the others, and nothing but careful reading ensures that.

The cause is what InitPKGameMode keeps. It stores the raw game mode in one of two fields, pKGameMode or pKGameMode_OnlinePK, and leaves the other null. Anyone who then wants data has to know which field is filled, so every reader repeats the test on the match type. The header comment even states this dependency: rendering and animation both read the cast mode it stores.

The three tests do not treat an unknown match type alike. InitPKGameMode falls through both branches and stores nothing. RenderPlayerInfo also falls through and leaves the avatar and name as they are in the prefab. Only RunAnimation has a final else, which throws an Exception with the text "pkMatchType Error". So the step that should reject the value is the last of the three to look at it, after the panel has already been left unfilled.

What the rest of the view really needs is small. Drawing needs something that puts the current player's avatar into an Image and gives back a name. The animation needs two integers, the current round and the last round shown, and one action that records the current round. Neither of them needs to know whether the match is local or online, so I want InitPKGameMode to store exactly these things and not the cast objects.

I therefore replace the two mode fields with four: showAvatarFunc, roundNum, showRoundValue and updateShowRoundValueFunc. The last three names already exist as locals in RunAnimation, so the comparison and the banner callback there can keep reading the same identifiers. InitPKGameMode keeps its two casts, passes each result to a small method for that kind of match, and throws the same exception when neither kind applies.

An abstract base class with one subclass per mode would also work, and so would an interface implemented by the two game modes. The interface would reach into other classes for the sake of one short view, and a class hierarchy is heavy for four values. RunAnimation already uses an Action to hide how the shown round is written back, so extending that idea to the avatar and name fits the way this code is written.

The avatar is the one place where the two modes differ in shape. For local play, RoleMgr.GetRoleInfo takes the role ID, the Image and this view, and its return value is used as the name. For online play, RoleMgr.SetAvatarToImage takes the Image, this view, an avatar ID and a URL, and the name comes separately from the nickname in matchPlayerInfos. A Func<Image, string> covers both: it fills the image and returns the name.

I keep the player lookup inside that function and do not resolve it early. The current player index is then read when RenderPlayerInfo runs, just as it is now. It also spares me from declaring a local for the element type of playerRoleIDs, which is probably int but does not need to be settled here. In the online version the nickname is still read before SetAvatarToImage is called, so the order of those reads is unchanged.

The round values move a little earlier, from the start of RunAnimation to InitPKGameMode. That matters only if something changes the round between those two steps. The only work between them is drawing the player, and the calls into RoleMgr probably have no reason to touch the round, so I accept this. The recording itself stays where it is, inside the condition and before the tween steps are appended.

Take a local match in round 3 where showRoundValue on the mode is 2. Today RunAnimation copies 3 and 2 into its locals, finds 2 < 3, writes 3 back to pKGameMode.showRoundValue and appends the banner. With the new arrangement InitLocalPK puts 3 and 2 into the fields, the same comparison holds, and the action writes 3 to the same property. A second view in round 3 reads 3 and 3, so the banner is skipped in both versions.

Now take a match type that is neither LocalPK nor OnlinePK. At present InitPKGameMode and RenderPlayerInfo both finish without doing anything, and RunAnimation throws "pkMatchType Error". Afterwards InitPKGameMode itself throws an Exception with that same text, so neither drawing nor animation is reached. Since the drawing step did nothing for such a value anyway, the visible difference is only where the exception starts, which is closer to the cause.

Once InitPKGameMode returns normally, every one of the four fields is set, because both helper methods assign all of them and the remaining case throws. The null test around updateShowRoundValueFunc then guards against nothing, and it already did, since the old else branch threw before reaching it. I call the action directly. If a later mode forgets to supply it, a loud failure is better than a banner that silently replays on every turn.

Callers are unaffected. Both PKGameMode and PKGameMode_OnlinePK create this view by instantiating the PKGameReadyView prefab and pass nothing to it, and the fields I replace are private. The public showRound flag is left alone because the prefab may hold a value for it. The header comment does have to change, since it says that a cast mode is stored, which would no longer be true.

A test should pin down the behaviour for each kind of match. For local play, round 3 with 2 shown should record 3 on the local mode, and a further view in that round should leave it at 3 without a banner. For online play, the same numbers should be recorded in gameDisplay.showRoundValueOnReadyView, and the name should be the nickname at the current player index. An unsupported match type should still give "pkMatchType Error", with the name text untouched.

@@ -3,8 +3,8 @@
  * avatar and name, can pop up a round banner, fades a mask in and out, then shrinks the panel and
  * destroys itself. The static ins keeps only one instance: a newer view marks the older one as
  * discarded, so the older one's OnDestroy skips restoring the bow. GlobalData.pkMatchType selects
- * local or online game-mode data. InitPKGameMode has to run before rendering and animation because
- * both read the cast mode it stores.
+ * local or online game-mode data, and only InitPKGameMode looks at it. That method has to run before
+ * rendering and animation because both read the fields it fills.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,10 @@
 
 public class PKGameReadyView : MonoBehaviour
 {
-	private PKGameMode pKGameMode;
-	private PKGameMode_OnlinePK pKGameMode_OnlinePK;
+	private Func<Image, string> showAvatarFunc; //显示当前玩家的头像，并返回玩家名字
+	private int roundNum; //当前回合
+	private int showRoundValue; //上一次显示过的回合
+	private Action updateShowRoundValueFunc; //把当前回合记录为已显示
 	public bool showRound = false; //是否显示第N回合
 	private bool isDiscarded;
 	private static PKGameReadyView ins;
@@ -56,55 +58,55 @@
 	{
 		if (GlobalData.pkMatchType == PKMatchType.LocalPK)
 		{
-			pKGameMode = (PKGameMode)GameMgr.ins.gameMode;
+			InitLocalPK((PKGameMode)GameMgr.ins.gameMode);
 		}
 		else if (GlobalData.pkMatchType == PKMatchType.OnlinePK)
 		{
-			pKGameMode_OnlinePK = (PKGameMode_OnlinePK)GameMgr.ins.gameMode;
-		}
-	}
-
-	private void RenderPlayerInfo()
-	{
-		if (GlobalData.pkMatchType == PKMatchType.LocalPK)
-		{
-			// 局部设备pk
-			string name = RoleMgr.GetRoleInfo(PKGameMode.playerRoleIDs[pKGameMode.currentPlayerIndex], transform.Find("Panel/Avatar/Sprite").GetComponent<Image>(), this);
-			transform.Find("Panel/Name").GetComponent<Text>().text = name;
-		} else if (GlobalData.pkMatchType == PKMatchType.OnlinePK)
-		{
-			// 线上pk
-			int index = pKGameMode_OnlinePK.gameLogic.currentPlayerIndex;
-			int avatarID = GlobalData.matchPlayerInfos[index].avatarID;
-			string avatarUrl = GlobalData.matchPlayerInfos[index].avatarUrl;
-			string nickname = GlobalData.matchPlayerInfos[index].nickname;
-			RoleMgr.SetAvatarToImage(transform.Find("Panel/Avatar/Sprite").GetComponent<Image>(), this, avatarID, avatarUrl);
-			transform.Find("Panel/Name").GetComponent<Text>().text = nickname;
-		}
-	}
-
-	private void RunAnimation()
-	{
-		int roundNum = 0;
-		int showRoundValue = 0;
-		Action updateShowRoundValueFunc = null;
-		if (GlobalData.pkMatchType == PKMatchType.LocalPK)
-		{
-			roundNum = pKGameMode.round;
-			showRoundValue = pKGameMode.showRoundValue;
-			updateShowRoundValueFunc = () => { pKGameMode.showRoundValue = roundNum; };
-		}
-		else if (GlobalData.pkMatchType == PKMatchType.OnlinePK)
-		{
-			roundNum = pKGameMode_OnlinePK.gameLogic.round;
-			showRoundValue = pKGameMode_OnlinePK.gameDisplay.showRoundValueOnReadyView;
-			updateShowRoundValueFunc = () => { pKGameMode_OnlinePK.gameDisplay.showRoundValueOnReadyView = roundNum; };
+			InitOnlinePK((PKGameMode_OnlinePK)GameMgr.ins.gameMode);
 		}
 		else
 		{
 			throw new Exception("pkMatchType Error");
 		}
+	}
 
+	// 局部设备pk
+	private void InitLocalPK(PKGameMode gameMode)
+	{
+		showAvatarFunc = (avatar) =>
+		{
+			return RoleMgr.GetRoleInfo(PKGameMode.playerRoleIDs[gameMode.currentPlayerIndex], avatar, this);
+		};
+		roundNum = gameMode.round;
+		showRoundValue = gameMode.showRoundValue;
+		updateShowRoundValueFunc = () => { gameMode.showRoundValue = roundNum; };
+	}
+
+	// 线上pk
+	private void InitOnlinePK(PKGameMode_OnlinePK gameMode)
+	{
+		showAvatarFunc = (avatar) =>
+		{
+			int index = gameMode.gameLogic.currentPlayerIndex;
+			int avatarID = GlobalData.matchPlayerInfos[index].avatarID;
+			string avatarUrl = GlobalData.matchPlayerInfos[index].avatarUrl;
+			string nickname = GlobalData.matchPlayerInfos[index].nickname;
+			RoleMgr.SetAvatarToImage(avatar, this, avatarID, avatarUrl);
+			return nickname;
+		};
+		roundNum = gameMode.gameLogic.round;
+		showRoundValue = gameMode.gameDisplay.showRoundValueOnReadyView;
+		updateShowRoundValueFunc = () => { gameMode.gameDisplay.showRoundValueOnReadyView = roundNum; };
+	}
+
+	private void RenderPlayerInfo()
+	{
+		string name = showAvatarFunc(transform.Find("Panel/Avatar/Sprite").GetComponent<Image>());
+		transform.Find("Panel/Name").GetComponent<Text>().text = name;
+	}
+
+	private void RunAnimation()
+	{
 		Image mask = transform.Find("Mask").GetComponent<Image>();
 		Transform panel = transform.Find("Panel");
 		TextAutoLanguage round = transform.Find("Round").GetComponent<TextAutoLanguage>();
@@ -117,7 +119,7 @@
 		{
 			// The shown value is recorded at once, before the tween starts, so the round counts as
 			// shown even if this view is destroyed early.
-			if (updateShowRoundValueFunc != null) { updateShowRoundValueFunc(); }
+			updateShowRoundValueFunc();
 			seq.AppendCallback(delegate
 			{
 				round.textFormatArgs = new string[] { roundNum.ToString() };
